Order items that have no customization options reach the reservation API without their size, crust or section count. A plain pizza with nothing chosen loses details the kitchen needs. Every item should carry these details whether or not any options were picked.

In SetReservationModel, each customization becomes an Item. The NumOfSections decision for MenuType "P" and the copying of OptionItem.Size and OptionItem.Crust all sit inside the loop over customizedMenu.CustomizeMenuOptions. When that list is empty, the loop body never runs and the three fields stay unset on the item. The existing comment already says this. None of the three values depends on the option being iterated: they come only from customizedMenu and item. Running them per option just rewrites the same values, and skipping the loop skips them.

My plan is to compute them once per item, just before the option loop. I could instead add a separate branch for the empty-options case. That would duplicate the section logic and leave two places to keep in step. Lifting the block out is simpler. Inside the loop, opt.Size and opt.Crust read item.Size and item.Crust, so they still see the same values because those are now set before the loop starts.

One edge case matters. Today OptionItem is only dereferenced when options exist. An option-less item may well come without an OptionItem, and dereferencing it there would throw where the current code does not. So I copy Size and Crust only when OptionItem is not null. This guard also means an item that has options but a null OptionItem no longer throws; it just goes out without size and crust. The section rules themselves do not change: half-and-half gives "2", then the stored NumOfSections, then "1". They still apply only when MenuType is "P". The comment above the block has to be reworded, because its claim about missing fields stops being true.

Take a MenuType "P" item with IsHalfAndHalfPizza true, no CustomizeMenuOptions, and OptionItem with Size "L" and Crust "Thin". Today NumOfSections, Size and Crust are all left unset. After the change they are "2", "L" and "Thin". An item with options gets the same values as before. A test should cover an option-less pizza, an option-less non-"P" item (Size and Crust set, no sections), and an option-less item with a null OptionItem that must not throw.

@@ -96,32 +96,34 @@
                     item.Quantity = customizedMenu.Quantity;
                    
 
+                    // For MenuType P, half-and-half gives 2 sections, otherwise the stored
+                    // NumOfSections is used, otherwise 1. Sections, Size and Crust are set once
+                    // per item, so an item with no CustomizeMenuOptions still carries them.
+                    if (item.MenuType == "P")
+                    {
+                        if (customizedMenu.IsHalfAndHalfPizza)
+                        {
+                            item.NumOfSections = "2";
+                        }
+                        else if (customizedMenu.NumOfSections != null)
+                        {
+                            item.NumOfSections = customizedMenu.NumOfSections.ToString();
+                        }
+                        else
+                        {
+                            item.NumOfSections = "1";
+                        }
+                    }
+
+                    // Size and Crust are copied only when the item has an OptionItem.
+                    if (customizedMenu.OptionItem != null)
+                    {
+                        item.Size = customizedMenu.OptionItem.Size;
+                        item.Crust = customizedMenu.OptionItem.Crust;
+                    }
+
                     foreach (var customizeMenuOption in customizedMenu.CustomizeMenuOptions)
                     {
-                        // For MenuType P, half-and-half gives 2 sections, otherwise the stored
-                        // NumOfSections is used, otherwise 1. Sections, Size and Crust are set
-                        // inside the option loop, so an item with no CustomizeMenuOptions is sent
-                        // without them.
-                        if (item.MenuType == "P")
-                        {
-                            if (customizedMenu.IsHalfAndHalfPizza)
-                            {
-                                item.NumOfSections = "2";
-                            }
-                            else if (customizedMenu.NumOfSections != null)
-                            {
-                                item.NumOfSections = customizedMenu.NumOfSections.ToString();
-                            }
-                            else
-                            {
-                                item.NumOfSections = "1";
-                            }
-                        }
-
-                        item.Size = customizedMenu.OptionItem.Size;
-
-
-                        item.Crust = customizedMenu.OptionItem.Crust;
 
                         // Only selected options and removed ones are sent; a removal goes out even
                         // though it is not Selected.
